The group editor has no way to change the order of objects that are already in the group. Members land in the right-hand list either at the end or below the last selected row. Once there, the only way to move one is to delete it and add it again at the right spot. Confirming rebuilds the group in exactly that list order, so the order matters.

Please let users move the selected members of the right-hand list up or down one place, or to the top or bottom. This should work from a right-click menu and from the keyboard. The menu must follow the Chinese/English language setting, and entries that would do nothing should be greyed out.

The right grid, add_dgv2, is the only place where a group's membership is edited before confirming. Its rows hold a running number in column 0 and the object's index text and name in columns 1 and 2. ensure_bt_Click empties the target base_dgv and then walks add_dgv2 from row 0 upward, calling myMethod.AddToParaDgv for each name it finds in the dictionary. AddToParaDgv probably appends, so the order of add_dgv2 becomes the order of the group. Today the user controls that order in only one way: at insertion time. add_bt_Click and add_dgv_CellDoubleClick place new rows just below the lowest selected row, which hint_lb tells the user. After that the order is fixed. The one remedy is delete_bt_Click followed by re-adding the object with the right row selected.

The missing piece is reordering rows that are already present. I want four moves (up one, down one, to the top, to the bottom) and a delete entry, all acting on the selected rows of add_dgv2. There are no buttons for this in the designer, and I only want to touch this form's code. So I build a ContextMenuStrip in code, keep its items in fields, assign it to add_dgv2.ContextMenuStrip in the constructor, and give it keyboard shortcuts. That follows how the form already works: SwitchLang sets every visible text, so the menu items get their Chinese and English texts there. For that to work, the menu has to exist before SwitchLang runs, which is why BuildOrderMenu is called right after InitializeComponent. The delete entry reuses delete_bt_Click as its Click handler. That handler's signature already fits EventHandler, and it already does the bottom-up removal and renumbering.

For the keys I use Alt+Up, Alt+Down, Alt+Home and Alt+End. I handle them in an override of the form's ProcessCmdKey, only while add_dgv2.ContainsFocus. I considered two alternatives. One is ToolStripMenuItem.ShortcutKeys on the menu items. The other is a KeyDown handler on the grid. The grid has its own arrow-key handling, and I would rather not depend on whether it sees the key first. ProcessCmdKey runs before the grid's own key processing, and returning true there stops the grid from also moving its current cell. The items therefore get only ShortcutKeyDisplayString, so the menu shows the keys without a second path that could fire the move twice. I leave the Delete key alone. The grid may already act on it by itself, and changing that is not part of this task.

The one-step move has to treat a selection of several rows sensibly. I take the selected flags from Rows[i].Selected, the same way add_bt_Click and delete_bt_Click scan the grid. For "up" I walk top-down. A selected row swaps with the row above only when that row is not selected, and the flags are swapped along with it. For "down" I walk bottom-up with the mirrored rule. A contiguous block then moves as a unit. A row already at the edge stays put, and the rows behind it do not jump over it. Swapping only exchanges columns 1 and 2, just as the existing insert code copies only those two columns. Column 0 is then rewritten by a renumber helper. The renumber loop at the end of delete_bt_Click becomes a call to that same helper, so both paths number rows the same way.

Here is an example. Rows A, B, C, D are numbered 1 to 4, and C is selected. Today the user must delete C, which leaves A, B, D renumbered 1 to 3. Then they select A and add C again to get A, C, B, D. With the new move-up, index 2 is selected and index 1 is not, so they swap. The result is A, C, B, D, numbered 1 to 4, with C still selected at index 1.

A second example has B and C selected in A, B, C, D. Moving up gives B, C, A, D. A further move-up changes nothing, because index 0 is selected and index 1's upper neighbour is selected too. Moving down from the original instead walks from index 2. C swaps with D, then B swaps with the now unselected index 2, giving A, D, B, C.

Moving to an edge is simpler as a partition. I read columns 1 and 2 of every row into two lists, selected and unselected, each in its current top-to-bottom order. I write the lists back with the selected list first for "top" or last for "bottom". Then I renumber and mark the selected block as selected. For A, B, C, D with B and D selected, "top" yields B, D, A, C and "bottom" yields A, C, B, D. The relative order inside each part never changes, which matters because that order was chosen deliberately when the rows were inserted.

After any move the selection has to follow the moved rows, or a second Alt+Up would act on whatever now sits in the old places. The helper first sets CurrentCell to column 0 of the first moved row, which brings it into view. It then clears the selection and reselects every flagged row. Setting the current cell can change the selection, so it has to come first. Both move methods wrap their work in the same try/catch with MessageBox.Show that every handler in this form uses.

Right-clicking a row does not select it by default, so the menu would act on a stale selection. A CellMouseDown handler selects just the clicked row on a right-click, but only if that row is not already selected. A right-click inside an existing multi-row selection keeps the whole selection, so the block can be moved as one. Header clicks arrive with RowIndex -1 and are ignored, as add_dgv_CellDoubleClick does for double-clicks.

The menu's Opening handler greys out entries that would do nothing. If count rows are selected, the selection is packed at the top exactly when every selected index is below count. It is packed at the bottom when every selected index is at least RowCount minus count. Up and top are disabled when the selection is packed at the top, down and bottom when it is packed at the bottom. Every item, delete included, is disabled when nothing is selected, and delete is disabled only in that case. With an empty grid count is 0, so every item is disabled. The loops in the move methods never index past RowCount, because the flag array is sized from it.

The menu is created in code rather than in the designer's components container, so nothing disposes it. I dispose it from the form's Disposed event. This form is created anew each time from the parameter form, so without this each opening would leave a menu behind.

Some things stay as they are. add_bt_Click, the double-click insert, the duplicate check and the dictionary lookups in ensure_bt_Click are untouched. The tests that wait for a visible addObj_form still find the same form type with the same constructor. I only extend the comment before the rebuild loop in ensure_bt_Click to say that the right grid's current order is what the group receives. The file's header comment gains a sentence about reordering. The constructor's summary notes why the menu is built before SwitchLang. The new usings are System.Collections.Generic for the lists in the edge move and System.ComponentModel for the CancelEventArgs of the Opening event. System.Linq is already imported and supplies Contains and Count on the flag array.

A test should pin down the block behaviour. Selecting two adjacent rows and moving up twice must stop at the top with numbering 1..n intact. Moving to the bottom must keep the relative order of both the moved and the unmoved rows. The menu's enabled state must match the packing rule, and confirming after a reorder must give a base_dgv in the reordered sequence.

@@ -2,12 +2,16 @@
  * Lets the user build a named group of objects by moving rows between two grids. The left grid
  * lists every row of the shared object dictionary and the right grid holds the group's members.
  * The right grid is filled from the parameter form's recorded control when one exists, and the add
- * button, delete button or a double-click move entries across without duplicates. Confirming
+ * button, delete button or a double-click move entries across without duplicates. Entries already
+ * in the right grid can be reordered through its right-click menu or Alt+Up, Alt+Down, Alt+Home
+ * and Alt+End while it has focus, since that order is the order the group is rebuilt in. Confirming
  * either creates a new group (a tree node plus a Base_control slot) or reuses the recorded
  * control, then rebuilds that control's grid from the right grid. Amps.obj_dict and Amps.para_form
  * are read without null checks, and any exception is reported in a message box.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,14 +19,25 @@
 {
     public partial class addObj_form : Form
     {
+        // Right-click menu of the right grid. It is built in code, and its texts follow the
+        // language in SwitchLang like the designer's controls.
+        private ContextMenuStrip order_cms;
+        private ToolStripMenuItem moveTop_mi;
+        private ToolStripMenuItem moveUp_mi;
+        private ToolStripMenuItem moveDown_mi;
+        private ToolStripMenuItem moveBottom_mi;
+        private ToolStripMenuItem remove_mi;
+
         /// <summary>
         /// SwitchLang runs after InitializeComponent so it overwrites the designer's texts. The
+        /// order menu is built before SwitchLang so its items get their texts there too. The
         /// designer's 50/80/200 column widths are then rescaled by Amps.cWidthScale; a scale of
         /// 1.25 gives 62, 100 and 250 after truncation.
         /// </summary>
         public addObj_form()
         {
             InitializeComponent();
+            BuildOrderMenu();
             this.SwitchLang();
 
             Num.Width = (int)(50 * Amps.cWidthScale);
@@ -32,6 +47,13 @@
             Num2.Width = (int)(50 * Amps.cWidthScale);
             Index2.Width = (int)(80 * Amps.cWidthScale);
             objName2.Width = (int)(200 * Amps.cWidthScale);
+
+            // The right grid gets the order menu and selects a row on right-click, so the menu
+            // acts on the row under the pointer. The menu is not in the designer's container, so
+            // it is disposed together with the form.
+            add_dgv2.ContextMenuStrip = order_cms;
+            add_dgv2.CellMouseDown += add_dgv2_CellMouseDown;
+            this.Disposed += addObj_form_Disposed;
         }
 
         //语言设置
@@ -53,6 +75,11 @@
                 ensure_bt.Text = "确定";
                 cancel_bt.Text = "取消";
                 hint_lb.Text = "按住Ctrl或Shift可以多选；\r\n从选中的最后一行下面加入";
+                moveTop_mi.Text = "移到顶部";
+                moveUp_mi.Text = "上移";
+                moveDown_mi.Text = "下移";
+                moveBottom_mi.Text = "移到底部";
+                remove_mi.Text = "删除";
             }
             else
             {
@@ -69,6 +96,11 @@
                 ensure_bt.Text = "Ack";
                 cancel_bt.Text = "Cancel";
                 hint_lb.Text = "Hold down Ctrl or Shift to select multiple options；\r\nJoins from below the last selected line";
+                moveTop_mi.Text = "Move to Top";
+                moveUp_mi.Text = "Move Up";
+                moveDown_mi.Text = "Move Down";
+                moveBottom_mi.Text = "Move to Bottom";
+                remove_mi.Text = "Delete";
             }
         }
 
@@ -229,17 +261,199 @@
                     }
                 }
                 // Renumbers column 0 from 1 to close the gaps left by removed rows.
-                dNum = add_dgv2.RowCount;
+                RenumberObjRows();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+        }
+        //创建右侧表格的排序菜单
+        private void BuildOrderMenu()
+        {
+            // Only display strings are set for the shortcuts; the keys themselves are handled in
+            // ProcessCmdKey while the right grid has focus, so a move never runs twice.
+            moveTop_mi = new ToolStripMenuItem();
+            moveTop_mi.ShortcutKeyDisplayString = "Alt+Home";
+            moveTop_mi.Click += moveTop_mi_Click;
+            moveUp_mi = new ToolStripMenuItem();
+            moveUp_mi.ShortcutKeyDisplayString = "Alt+Up";
+            moveUp_mi.Click += moveUp_mi_Click;
+            moveDown_mi = new ToolStripMenuItem();
+            moveDown_mi.ShortcutKeyDisplayString = "Alt+Down";
+            moveDown_mi.Click += moveDown_mi_Click;
+            moveBottom_mi = new ToolStripMenuItem();
+            moveBottom_mi.ShortcutKeyDisplayString = "Alt+End";
+            moveBottom_mi.Click += moveBottom_mi_Click;
+            // Deleting from the menu does exactly what the delete button does.
+            remove_mi = new ToolStripMenuItem();
+            remove_mi.Click += delete_bt_Click;
+
+            order_cms = new ContextMenuStrip();
+            order_cms.Items.AddRange(new ToolStripItem[] { moveTop_mi, moveUp_mi, moveDown_mi, moveBottom_mi, new ToolStripSeparator(), remove_mi });
+            order_cms.Opening += order_cms_Opening;
+        }
+
+        private void moveTop_mi_Click(object sender, EventArgs e)
+        {
+            MoveSelectedToEdge(true);
+        }
+
+        private void moveUp_mi_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRows(-1);
+        }
+
+        private void moveDown_mi_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRows(1);
+        }
+
+        private void moveBottom_mi_Click(object sender, EventArgs e)
+        {
+            MoveSelectedToEdge(false);
+        }
+
+        //将选中的对象上移或下移一行
+        private void MoveSelectedRows(int step)
+        {
+            int i;
+            try
+            {
+                bool[] chosen = GetSelectedObjFlags();
+                int dNum = chosen.Length;
+                if (!chosen.Contains(true))
+                    return;
+                // Up walks top-down and down walks bottom-up, so a block of selected rows moves
+                // together. A row only swaps with an unselected neighbour, so a block already at
+                // the edge stays put and the rows behind it do not overtake it.
+                if (step < 0)
+                {
+                    for (i = 1; i < dNum; i++)
+                    {
+                        if (chosen[i] && !chosen[i - 1])
+                        {
+                            SwapObjRows(i, i - 1);
+                            chosen[i] = false;
+                            chosen[i - 1] = true;
+                        }
+                    }
+                }
+                else
+                {
+                    for (i = dNum - 2; i >= 0; i--)
+                    {
+                        if (chosen[i] && !chosen[i + 1])
+                        {
+                            SwapObjRows(i, i + 1);
+                            chosen[i] = false;
+                            chosen[i + 1] = true;
+                        }
+                    }
+                }
+                RenumberObjRows();
+                SelectObjRows(chosen);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        //将选中的对象移到顶部或底部
+        private void MoveSelectedToEdge(bool top)
+        {
+            int i;
+            try
+            {
+                bool[] chosen = GetSelectedObjFlags();
+                int dNum = chosen.Length;
+                if (!chosen.Contains(true))
+                    return;
+                // Both parts keep their own top-to-bottom order; only the selected part is placed
+                // before or after the rest.
+                List<object[]> picked = new List<object[]>();
+                List<object[]> rest = new List<object[]>();
                 for (i = 0; i < dNum; i++)
                 {
-                    add_dgv2[0, i].Value = i + 1;
-                }
+                    object[] values = new object[] { add_dgv2[1, i].Value, add_dgv2[2, i].Value };
+                    if (chosen[i])
+                        picked.Add(values);
+                    else
+                        rest.Add(values);
+                }
+                List<object[]> ordered = new List<object[]>();
+                if (top)
+                {
+                    ordered.AddRange(picked);
+                    ordered.AddRange(rest);
+                }
+                else
+                {
+                    ordered.AddRange(rest);
+                    ordered.AddRange(picked);
+                }
+                int first = top ? 0 : rest.Count;
+                for (i = 0; i < dNum; i++)
+                {
+                    add_dgv2[1, i].Value = ordered[i][0];
+                    add_dgv2[2, i].Value = ordered[i][1];
+                    chosen[i] = i >= first && i < first + picked.Count;
+                }
+                RenumberObjRows();
+                SelectObjRows(chosen);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
-
+        }
+        //取得右侧表格每一行的选中状态
+        private bool[] GetSelectedObjFlags()
+        {
+            bool[] chosen = new bool[add_dgv2.RowCount];
+            for (int i = 0; i < chosen.Length; i++)
+            {
+                chosen[i] = add_dgv2.Rows[i].Selected;
+            }
+            return chosen;
+        }
+        //交换右侧表格两行的对象
+        private void SwapObjRows(int a, int b)
+        {
+            // Only columns 1 and 2 carry the object; column 0 is renumbered afterwards.
+            object tmp;
+            for (int col = 1; col <= 2; col++)
+            {
+                tmp = add_dgv2[col, a].Value;
+                add_dgv2[col, a].Value = add_dgv2[col, b].Value;
+                add_dgv2[col, b].Value = tmp;
+            }
+        }
+        //重新选中移动后的行
+        private void SelectObjRows(bool[] chosen)
+        {
+            int first = Array.IndexOf(chosen, true);
+            if (first < 0)
+                return;
+            // Moving the current cell first scrolls the moved rows into view; the selection is
+            // rebuilt afterwards because setting the current cell can change it.
+            add_dgv2.CurrentCell = add_dgv2[0, first];
+            add_dgv2.ClearSelection();
+            for (int i = 0; i < chosen.Length; i++)
+            {
+                if (chosen[i])
+                    add_dgv2.Rows[i].Selected = true;
+            }
+        }
+        //右侧表格重新编号
+        private void RenumberObjRows()
+        {
+            int dNum = add_dgv2.RowCount;
+            for (int i = 0; i < dNum; i++)
+            {
+                add_dgv2[0, i].Value = i + 1;
+            }
         }
         //增加控件对象
         private void ensure_bt_Click(object sender, EventArgs e)
@@ -323,7 +537,8 @@
                 if (flag)
                 {
                     // The target grid is emptied first, so the right grid replaces its old
-                    // contents instead of merging with them.
+                    // contents instead of merging with them, in the right grid's current
+                    // top-to-bottom order including any reordering done with the order menu.
                     for (i = baseCon.base_dgv.RowCount - 1; i >= 0; i--)
                     {
                         baseCon.base_dgv.Rows.RemoveAt(i);
@@ -403,5 +618,72 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        //右侧表格获得焦点时处理排序快捷键
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only applies while the right grid has focus, so these keys keep their normal
+            // meaning elsewhere. Returning true stops the grid from also moving its current cell.
+            if (add_dgv2.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                        MoveSelectedRows(-1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        MoveSelectedRows(1);
+                        return true;
+                    case Keys.Alt | Keys.Home:
+                        MoveSelectedToEdge(true);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        MoveSelectedToEdge(false);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void add_dgv2_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click on an unselected row selects just that row; a right-click inside the
+            // current selection keeps it, so a multi-row selection can be moved as a whole. Header
+            // clicks give a RowIndex of -1 and are ignored.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            if (!add_dgv2.Rows[e.RowIndex].Selected)
+            {
+                add_dgv2.ClearSelection();
+                add_dgv2.Rows[e.RowIndex].Selected = true;
+            }
+        }
+
+        private void order_cms_Opening(object sender, CancelEventArgs e)
+        {
+            // Items that would do nothing are greyed out: up and top when the selection already
+            // fills the top rows, down and bottom when it already fills the bottom rows.
+            bool[] chosen = GetSelectedObjFlags();
+            int dNum = chosen.Length;
+            int count = chosen.Count(c => c);
+            bool atTop = true, atBottom = true;
+            for (int i = 0; i < dNum; i++)
+            {
+                if (chosen[i] && i >= count)
+                    atTop = false;
+                if (chosen[i] && i < dNum - count)
+                    atBottom = false;
+            }
+            moveTop_mi.Enabled = count > 0 && !atTop;
+            moveUp_mi.Enabled = count > 0 && !atTop;
+            moveDown_mi.Enabled = count > 0 && !atBottom;
+            moveBottom_mi.Enabled = count > 0 && !atBottom;
+            remove_mi.Enabled = count > 0;
+        }
+
+        private void addObj_form_Disposed(object sender, EventArgs e)
+        {
+            order_cms.Dispose();
+        }
     }
 }
